When UberTest1 fails, the log holds only the bare exception. An empty space or a colour picker that never opened shows up as a generic runtime error, with nothing saying how far the test had got. The app is also left wherever the test stopped, because the standard end state is applied only on success.

A failure should say which part of the test it happened in, and those two cases should explain themselves. The app should still be brought to the end state afterwards. A failure must still end only this test, and a passing run should behave as it does now.

Run catches everything that _Run throws and hands it to Debug.LogException, and that is the whole of the failure handling. For a long UI scenario this is thin. The steps are mostly awaited calls into shared helpers, so the exception text describes something deep in a helper, and whoever reads the log has to work back from a stack trace to the part of the scenario that broke. With async code that trace is probably not pleasant to read either.

Two places produce particularly poor messages. The mesh selection calls First() directly on StaticMeshes, so a space that loaded without any static mesh gives the standard "Sequence contains no elements". The colour change dereferences TempGUIControls.OpenedMeshColorPicker right after activating the button, so if that property is null because the picker did not open, the result is a plain NullReferenceException. Neither mentions a mesh or a picker, although both conditions are easy to name at that point.

The other gap is the app state. StandardAppEndState.FullTestEnd is applied only at the bottom of _Run, so any earlier exception skips it, and one thrown after the space has loaded leaves the space loaded and perhaps a picker open. The test runner awaits UberTest1.Run() and gets no exception from it, so whatever it does next starts from that leftover state. Whether the next start state clears all of it would have to be checked; I prefer not to depend on that.

For the location I keep a short description of the current activity in a static field, next to the static _test the class already uses, and have Run log it before the exception. Wrapping the exception in a new one would put everything in one entry, but it would change the type and message that get logged, so I log a separate error line and pass the original exception through untouched. Giving every step its own try/catch would bury the scenario under handling code. The descriptions cover groups of steps, which is enough to tell a login problem from a rollback problem.

Take a space with zero static meshes. Today the log holds one InvalidOperationException reading "Sequence contains no elements". With the new lines it first says "UberTest1 failed while selecting the first static mesh and opening the inspector.", followed by an InvalidOperationException saying that the loaded test space has no static mesh to select. The exception type stays the same. If the picker is null, today's NullReferenceException becomes "UberTest1 failed while changing the mesh color." and an exception stating that the mesh color picker is not open after its button was activated.

Restoring the end state needs some care. It can fail itself, especially if the original failure came from the app being in a bad way, and an exception escaping from the catch block would reach the runner and break the promise that a failure ends only this test. So the restoration has its own catch, which logs and returns. It also runs after the original failure is logged, so that one is always recorded first. There is a second trap at the end of _Run: if applying the end state or finalizing the test throws, the end state has already been requested, and applying it again could repeat the same failure. A flag set just before that call prevents this, and it is reset at the start of _Run together with the description, so a repeated run does not inherit old values.

I leave _test.Finalize alone on the failure path. Passing false is tempting, but what it does with a test that has only some of its screenshots still has to be checked, and it is a question of reporting rather than of a clear failure log.

The things to pin down are the failure paths: an empty mesh collection, a missing picker, an exception during login, and one thrown by Finalize. Each should log its description before the exception and let Run complete normally. The first three should apply the end state once from the failure path, while the last should not apply it a second time. A passing run should keep its order of actions, with the same hex value and the same two screenshot names.

@@ -28,6 +28,11 @@
         private static WelveNixTestAccount TestAccount => WelveNixTestAccounts.Basic0;
         private static WelveNixTestSpace TestSpace => WelveNixTestSpaces.UberTest1;
         private const string RedHex = "CD0108FF";
+
+        // What _Run is doing at the moment, so that Run can say where a failure happened.
+        private static string _currentStep;
+        // Set just before _Run applies the end state, so that a later failure does not apply it again.
+        private static bool _endStateRequested;
         
         public static async Task Run()
         {
@@ -37,6 +42,24 @@
             }
             catch (Exception e)
             {
+                Debug.LogError($"UberTest1 failed while {_currentStep}.");
+                Debug.LogException(e);
+
+                if (!_endStateRequested)
+                    await RestoreEndState();
+            }
+        }
+
+        private static async Task RestoreEndState()
+        {
+            try
+            {
+                await StandardAppStates.Apply(StandardAppEndState.FullTestEnd);
+            }
+            catch (Exception e)
+            {
+                // The test has already failed; this must not escape Run and stop the tests that follow.
+                Debug.LogError("UberTest1 could not apply the end state after its failure.");
                 Debug.LogException(e);
             }
         }
@@ -44,17 +67,25 @@
         private static async Task _Run()
         {
             // Init
+            _currentStep = "setting up the test";
+            _endStateRequested = false;
             _test = new WelveNixTest("UberTest1");
             await StandardAppStates.Apply(StandardAppStartState.FullTestStart);
 
             // Login and load space
+            _currentStep = "logging in";
             await TestActionsInterface.TA_Login(TestAccount);
+            _currentStep = "loading the test space and going to the selection";
             await TestActionsInterface.TA_LoadSpace(TestSpace);
             await InputSimulation.Activate(UIToolkitElements.CloseExplorerButton, 1000);
             await TestActionsInterface.TA_GoToSelection();
             
             // Select available asset
-            GlobalSelector.LastSelectedSpace.Contents.StaticMeshes.First().WorldInteractableData.OnClickEvent.Invoke();
+            _currentStep = "selecting the first static mesh and opening the inspector";
+            var staticMeshes = GlobalSelector.LastSelectedSpace.Contents.StaticMeshes;
+            if (!staticMeshes.Any())
+                throw new InvalidOperationException("The loaded test space has no static mesh to select.");
+            staticMeshes.First().WorldInteractableData.OnClickEvent.Invoke();
 
             // Wait for UI open properly
             await Async.WaitForFrames(30);
@@ -63,21 +94,28 @@
             await InputSimulation.Activate(UIToolkitElements.OpenInspectorButton, 1000);
             
             // Change color
+            _currentStep = "changing the mesh color";
             await InputSimulation.Activate(UIToolkitElements.MeshColorPickerButton, 1000);
+            var colorPicker = TempGUIControls.OpenedMeshColorPicker;
+            if (colorPicker == null)
+                throw new InvalidOperationException("The mesh color picker is not open after its button was activated.");
             // The hex string is written straight into the opened picker's input field, with no
             // simulated typing and no wait before the screenshot.
-            TempGUIControls.OpenedMeshColorPicker.HexadecimalInput.value = RedHex;
+            colorPicker.HexadecimalInput.value = RedHex;
 
             // Screenshot
             await _test.InsertScreenshotCheck("changed-mesh-color");
 
             // Roll back
+            _currentStep = "rolling back the mesh color";
             await InputSimulation.Activate(UIToolkitElements.MeshColorPickerRollbackButton, 1000);
 
             // Screenshot
             await _test.InsertScreenshotCheck("rolled-back-mesh-color");
 
             // End
+            _currentStep = "finishing the test";
+            _endStateRequested = true;
             await StandardAppStates.Apply(StandardAppEndState.FullTestEnd);
             await _test.Finalize(true);
         }
